Checking a note document gives up too early. The first row without an account, or with an unknown subsidiary account, ends the scan, so faults in later rows surface one save attempt at a time. We want one check to show everything wrong with the document. An unknown subsidiary should not hide bad detail, cost center or project codes on the same row. To keep long documents readable, give one message per kind of fault, naming all affected rows, in the order account, subsidiary, detail, cost center, project. Keep existing wording, so a single faulty row reads as today.

The scan walks the rows with an index and has two ways of reacting to a fault. A null `article.Account` adds a failure and then hits `break`, and so does a null `subsidiary`. Bad detail, cost center and project codes only add a failure and let the loop carry on. So the mandatory parts of a row, which matter most, are the ones that silence everything after them. The comments beside the two breaks say so openly: only the first row without an account is reported, and rows after an unknown subsidiary aren't checked.

That makes correcting a document slow. Take document 12 with four rows: row 1 is fine, row 2 has no account, row 3 has an unknown subsidiary and an unknown detail code, and row 4 has no account. Today the user gets one failure, about row 2. Once that is fixed, the next check reports the subsidiary on row 3 and stops again. The detail code on row 3 comes up only in the round after that, together with the missing account on row 4. Three rounds are needed for faults that were all there from the start.

For a missing account, stopping the row is right and stopping the document is not. Every later check reads `article.Account`, so nothing on that row can be examined, but the next row is independent of it. `continue` says exactly that. Simply dropping the `break` without a replacement would be wrong, because execution would fall through to code that dereferences the null account.

For an unknown subsidiary even the rest of the row is still worth checking. The optional code checks that follow depend on `article.Account`, which is known to be present by then, and not on the `subsidiary` value. So that branch needs neither `break` nor `continue`. It records the row and falls through to the detail, cost center and project checks, and a row wrong in two ways gets named for both.

Scanning everything brings a new problem: volume. If I kept one failure per row, a document of two hundred rows whose accounts were never filled in would go from one message to two hundred nearly identical ones. The existing message texts have a placeholder for the document number and one for the row, so the row placeholder can just as well take a list. I therefore collect row numbers per kind of fault during the loop and produce the messages afterwards, at most five of them however long the document is.

With that, document 12 gives three failures in a single check: the missing account message with rows "2, 4", the subsidiary message with row "3", and the detail message with row "3". The user can fix all of it in one go. The row numbers stay one-based, since each list receives `i + 1`, and they come out ascending because the loop fills the lists in row order.

The grouping also changes what happens with optional codes, which today yield one failure per row and fault. Suppose rows 1 and 3 have unknown project codes and row 2 has an unknown detail code, with all else valid. At present that is three failures in row order: project for 1, detail for 2, project for 3. Afterwards it is two: detail for row "2", then project for rows "1, 3". Both the count and the order differ, so the request has to state them. I could group only the two mandatory faults and leave the optional ones per row, but then the same validator would speak in two formats.

I keep five separate `List<int>` variables instead of a dictionary keyed by message text. The names say what each list means where it is filled, and the reporting order is then simply the order of five calls at the end. A small local function does the formatting and skips empty lists, so a document without faults still adds no failure. It sits inside the lambda because it needs `context`, `translate` and `model`, which are all in scope there.

The wording stays as it is, including the strings handed to `translate.GetValue`, since those probably act as lookup keys for translations. For a single faulty row, joining a list of one number gives the same text as formatting the number itself, so that message is identical to today's. For several rows the word for "row" remains singular before the list, which still reads clearly. I join with a plain comma and a space, because the translated text may be in a language other than the source one. The failures still go through the same single-argument `AddFailure`, so they attach to the same property as before.

The create validator for note documents includes this one with the same three constructor arguments. The constructor keeps its signature, so that inclusion works unchanged and simply passes on the fuller set of failures. The price is more repository work for faulty documents, as rows after the first mandatory fault now get their lookups too. A document that passes costs exactly what it does now, and one pass replaces several failed attempts, so I accept that.

The tests should pin down the four-row document above with its three messages and their order, and the optional-code example with its two. They should also cover a document where every row lacks an account, expecting one failure that lists them all, and one with a single bad row, comparing the full text with today's. A valid document must still yield no failures. The header comment and the comments about stopping early become false, so they have to describe the full scan and the grouped messages instead.

@@ -1,9 +1,10 @@
 /*
  * Checks each row of an accounting note document. Every row needs an account and a subsidiary
  * account found in the repository, and any detail, cost center or project code it gives must match
- * an existing detail account. Failures name the document number and a one-based row number. A
- * missing account or an unknown subsidiary stops the scan at that row, while bad optional codes
- * are reported and the scan goes on.
+ * an existing detail account. The whole document is scanned, and each kind of fault gives one
+ * failure that names the document number and lists the one-based numbers of all rows with it. A
+ * row without an account is not checked further, while a row with an unknown subsidiary still has
+ * its optional codes checked.
  */
 using FluentValidation;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
@@ -28,6 +29,14 @@
                 // Materialized once so rows can be indexed and numbered.
                 var itemList = items.ToList();
 
+                // One-based numbers of the faulty rows, kept apart by kind of fault and reported
+                // together after the scan.
+                var rowsWithoutAccount = new List<int>();
+                var rowsWithUnknownSubsidiary = new List<int>();
+                var rowsWithUnknownDetail = new List<int>();
+                var rowsWithUnknownCostCenter = new List<int>();
+                var rowsWithUnknownProject = new List<int>();
+
                 // کنترل بودن شماره حساب در تمام آرتیکل های سند حسابداری
                 for (var i = 0; i < itemList.Count; i++)
                 {
@@ -35,10 +44,10 @@
 
                     if (article.Account == null)
                     {
-                        context.AddFailure(string.Format(translate.GetValue("سند حسابداری شماره {0} ردیف {1}: مشخصات حساب وارد نشده"), model.Number, i + 1));
-                        // Breaking here stops checking later rows, so only the first row without
-                        // an account is reported.
-                        break;
+                        rowsWithoutAccount.Add(i + 1);
+                        // All other checks read the account, so nothing more can be said about
+                        // this row. Later rows are still checked.
+                        continue;
                     }
 
                     // Each row costs one sequential repository call for its subsidiary code, plus
@@ -49,14 +58,11 @@
 
                     if (subsidiary == null)
                     {
-                        context.AddFailure(string.Format(translate.GetValue("سند حسابداری شماره {0} ردیف {1} حساب معین وارد نشده یا نامعتبر است"), model.Number, i + 1));
-                        // Same early stop as above: rows after an unknown subsidiary aren't
-                        // checked.
-                        break;
+                        rowsWithUnknownSubsidiary.Add(i + 1);
                     }
 
-                    // Optional codes don't break the loop. A row with bad detail and project codes
-                    // yields two failures, and the next row is still checked.
+                    // Optional codes are checked even when the subsidiary is unknown, so one scan
+                    // shows all faults of the row. The same row can be named in several failures.
                     if (article.Account.DetailCode != null)
                     {
                         var detail = await unitOfWork
@@ -65,7 +71,7 @@
 
                         if (detail == null)
                         {
-                            context.AddFailure(string.Format(translate.GetValue("سند حسابداری شماره {0}: ردیف {1} حساب تفصیل نامعتبر است"), model.Number, i + 1));
+                            rowsWithUnknownDetail.Add(i + 1);
                         }
                     }
 
@@ -79,7 +85,7 @@
 
                         if (costCenter == null)
                         {
-                            context.AddFailure(string.Format(translate.GetValue("سند حسابداری شماره {0}: ردیف {1} حساب مرکز هزینه نامعتبر است"), model.Number, i + 1));
+                            rowsWithUnknownCostCenter.Add(i + 1);
                         }
                     }
 
@@ -92,10 +98,31 @@
 
                         if (project == null)
                         {
-                            context.AddFailure(string.Format(translate.GetValue("سند حسابداری شماره {0}: ردیف {1} حساب پروژه نامعتبر است"), model.Number, i + 1));
+                            rowsWithUnknownProject.Add(i + 1);
                         }
                     }
                 }
+
+                // One failure per kind of fault, so the same mistake on many rows of a long
+                // document still gives a single message.
+                void ReportRows(List<int> rows, string text)
+                {
+                    if (rows.Count > 0)
+                    {
+                        context.AddFailure(string.Format(translate.GetValue(text), model.Number, string.Join(", ", rows)));
+                    }
+                }
+
+                ReportRows(rowsWithoutAccount,
+                    "سند حسابداری شماره {0} ردیف {1}: مشخصات حساب وارد نشده");
+                ReportRows(rowsWithUnknownSubsidiary,
+                    "سند حسابداری شماره {0} ردیف {1} حساب معین وارد نشده یا نامعتبر است");
+                ReportRows(rowsWithUnknownDetail,
+                    "سند حسابداری شماره {0}: ردیف {1} حساب تفصیل نامعتبر است");
+                ReportRows(rowsWithUnknownCostCenter,
+                    "سند حسابداری شماره {0}: ردیف {1} حساب مرکز هزینه نامعتبر است");
+                ReportRows(rowsWithUnknownProject,
+                    "سند حسابداری شماره {0}: ردیف {1} حساب پروژه نامعتبر است");
             });
     }
 }
